The planting step where dirt is dragged into the hole always waits for every dirt patch, however many the scene contains. A scene with a lot of loose dirt therefore becomes a long chore for the player, and the only remedy is to remove patches from it. Designers should be able to set, per step, how many patches are enough. The hole should reach its final size at that number, and dirt left over afterwards should not disturb the ending. Steps that do not set a number must keep asking for every patch.

The step ties three things to the length of m_DirtPatches. OnMoveDirtToHoleComplete compares the number of finished patches with m_DirtPatches.Count, UpdateHoleScale divides the total shrink by that same count, and its early return also waits for it. The number of patches placed in the scene and the amount of work asked of the player are therefore one value. A designer who wants a hole surrounded by plenty of loose dirt has no way to ask for only some of it.

I want the requirement to be a separate serialized integer, m_RequiredDirtPatches, next to the list it qualifies. Zero is its default and means all patches, so a scene saved without the value asks for what it asks today. GardenCustomization adds this state from code and knows nothing of the new setting, so it also gets zero and the full requirement. A number larger than the list would make the step impossible to finish, so I treat it as all patches too.

A boolean such as "one patch is enough" would be smaller, but it covers a single case and would need replacing as soon as a scene wants three out of five. A percentage would fit the scale arithmetic, but it brings a rounding question into what is a count of whole patches. An integer compares directly with m_DragCompleteDirtPatches.Count, which is how the step already decides that it is done.

The number has to be resolved in one place. If the completion check and the scale each interpreted zero and oversized values for themselves, they could disagree, and the hole would end at the wrong size. So GetRequiredDirtPatchCount gives the effective number, and IsHoleFilled compares the finished patches with it. Both OnMoveDirtToHoleComplete and UpdateHoleScale then ask the same question.

Take five patches, an initial scale of 1.0 and the end scale of 0.75 from the existing example. Today each full patch contributes -0.05, so after three the hole stands at 0.85 and the completion test, 3 >= 5, is false. With the requirement set to three, each full patch contributes about -0.083, three of them bring the hole to 0.75, and 3 >= 3 lets the fill effect play. Changing only the completion test would have started that effect on a hole still at 0.85.

The scale needs one more rule, because patches beyond the requirement can be partly dragged. With three patches fully in and the two others halfway, the progress adds up to 4, and at -0.083 each the hole would shrink to about 0.667, past its end. I therefore sum the progress first and cap it at the required count, which holds the scale at 0.75. The cap does mean that five patches at 0.6 each already show a full-size result although none is finished. I accept that: the scale reflects how much dirt has moved, while finishing the step still depends on completed patches alone.

With the setting untouched the arithmetic gives what it gives now. Two patches with one of them half dragged yield 1.0 plus 0.5 times -0.125, which is 0.9375 under both forms. The sum cannot exceed the patch count as long as PercentComplete stays between 0 and 1, which it probably does, so the cap has no effect there. Adding up progress before multiplying may differ in the last float digit, which is of no consequence for a sprite's scale.

Leftover patches raise a problem that barely exists today. Once the hole is filled, a patch that was not needed can still be dragged and can still notify the state. A late completion would pass the >= test a second time, sending Telemetry.CandyTree_DragEarth and playing the sparkle again. I ignore notifications from such a patch before the event switch, so this holds for every kind of event it sends. The test is that the hole is filled and the sender is not among the finished patches. When all patches are required and each finishes once, no patch fits that description, so the ordinary flow is untouched.

The early return in UpdateHoleScale moves from an equality test to the shared >= test. The two differ only if more completions are recorded than are needed, and in that case keeping the final scale is the sensible result. An empty list still returns early, since zero finished is at least zero required, so the division by the count is not reached.

The class summary claims that every patch must be dragged, and the comments beside the completion and scale checks say much the same, so they have to change too. A test should pin down that zero and an oversized number both need all patches, that three of five ends at 0.75 and triggers the completion once, that half-dragged extras never take the hole below 0.75, and that a leftover patch finishing late does not repeat the telemetry call.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Planting step in which every dirt patch must be dragged into the hole before moving on.
+/// Planting step in which dirt patches must be dragged into the hole before moving on.
+/// Every patch is needed unless a smaller number is set on the state.
 /// </summary>
 public class DragDirtPileState : State {
 	protected const float END_HOLE_SCALE = 0.75f;
@@ -13,6 +14,10 @@
 
 	[SerializeField]
 	protected List<DirtPatch> m_DirtPatches;
+	// How many dirt patches have to be dragged before the hole counts as filled.
+	// Zero or less means every patch, and so does a number above the patch count.
+	[SerializeField]
+	protected int m_RequiredDirtPatches = 0;
 	[SerializeField]
 	protected AlriLix m_HoleSprite;
 	[SerializeField]
@@ -86,6 +91,11 @@
 
 		if (m_IsRunning) {
 			if (subject is DirtPatch) {
+				// Dirt left over once the hole is filled no longer affects the step.
+				if (IsLeftoverDirtPatch((DirtPatch)subject)) {
+					return;
+				}
+
 				// Test for dirt patch events.
 				switch ((DirtPatch.eDirtPatchEvents)args) {
 					case DirtPatch.eDirtPatchEvents.PLAY_SFX: {
@@ -113,12 +123,41 @@
 	}
 
 	/// <summary>
-	/// Checks whether all dirt patches have been dragged into the hole.
+	/// Returns how many dirt patches have to be dragged before the hole is filled.
+	/// </summary>
+	protected int GetRequiredDirtPatchCount()
+	{
+		// An unset or oversized number means every patch is needed.
+		if (m_RequiredDirtPatches <= 0 || m_RequiredDirtPatches > m_DirtPatches.Count) {
+			return m_DirtPatches.Count;
+		}
+
+		return m_RequiredDirtPatches;
+	}
+
+	/// <summary>
+	/// Returns whether enough dirt patches have been dragged into the hole.
+	/// </summary>
+	protected bool IsHoleFilled()
+	{
+		return m_DragCompleteDirtPatches.Count >= GetRequiredDirtPatchCount();
+	}
+
+	/// <summary>
+	/// Returns whether the hole was filled without needing the given dirt patch.
+	/// </summary>
+	protected bool IsLeftoverDirtPatch(DirtPatch dirtPatch)
+	{
+		return IsHoleFilled() && !m_DragCompleteDirtPatches.Contains(dirtPatch);
+	}
+
+	/// <summary>
+	/// Checks whether enough dirt patches have been dragged into the hole.
 	/// </summary>
 	protected void OnMoveDirtToHoleComplete()
 	{
-		// All patches done: play the fill effect; otherwise hint at a remaining patch.
-		if (m_DragCompleteDirtPatches.Count >= m_DirtPatches.Count) {
+		// Enough patches done: play the fill effect; otherwise hint at a remaining patch.
+		if (IsHoleFilled()) {
 			Telemetry.CandyTree_DragEarth();
 
 			// Play sparkle sound.
@@ -140,19 +179,24 @@
 	/// </summary>
 	protected void UpdateHoleScale()
 	{
-		// Once every patch is done the hole keeps its final scale.
-		if (m_DragCompleteDirtPatches.Count == m_DirtPatches.Count) {
+		// Once enough patches are done the hole keeps its final scale.
+		if (IsHoleFilled()) {
 			return;
 		}
 		
-		// Example: initial 1.0, end 0.75, two patches gives -0.125 per fully dragged patch.
-		float incrementingScale = (END_HOLE_SCALE - m_InitialHoleScale) / m_DirtPatches.Count;
-		float totalScale = m_InitialHoleScale;
+		// Example: initial 1.0, end 0.75, two required patches gives -0.125 per fully dragged patch.
+		int requiredDirtPatches = GetRequiredDirtPatchCount();
+		float incrementingScale = (END_HOLE_SCALE - m_InitialHoleScale) / requiredDirtPatches;
+		float draggedDirt = 0.0f;
 		
 		foreach (DirtPatch dirtPatch in m_DirtPatches) {
 			// Sum percent complete.
-			totalScale += dirtPatch.PercentComplete * incrementingScale;
-		}
+			draggedDirt += dirtPatch.PercentComplete;
+		}
+		
+		// Partly dragged extra patches must not take the hole past its end scale.
+		draggedDirt = Mathf.Min(draggedDirt, requiredDirtPatches);
+		float totalScale = m_InitialHoleScale + draggedDirt * incrementingScale;
 		
 		m_HoleSprite.transform.localScale = new Vector3(totalScale, totalScale, 1.0f);
 	}
